Writing a new value to the model through an item property leaves its already cached display text showing the old value. Callers should be able to ask, as part of the write, for the display text to match the model again. Existing calls must behave as they do now.

SetModelValue(object, bool) optionally stores the value in Value and then hands it to WriteValueToModel. It never touches the display text. DisplayValue keeps what it read until it is set or refreshed, so once the text has been read, a write leaves the object holding a new value next to an old text. RefreshData is available, but it is a separate step that the caller has to remember, and going by its name it covers more than the text.

I want the choice to sit beside the existing one, as a second flag on the write. Deriving the text from the value passed in would be wrong, because formatting belongs to the subclass reader; some properties simply use ToString on the model value, while others probably apply units. So the text has to come from ReadModelDisplayValue, and only after the write. I prefer a separate three-argument overload to a further optional parameter: calls with one or two arguments keep binding to the method they use today, and its body stays as it is. Refreshing the text on every write would add a model read that current callers never asked for.

Take a property whose cached text is "10", whose reader returns the model value as text, and whose model accepts the write. SetModelValue(12, true) today makes Value 12 and leaves DisplayValue at "10". With both flags true, Value is 12 and DisplayValue becomes "12". With the first flag false and the second true, the text is "12" while Value is left alone, which suits a caller that manages the cached value itself.

If the writer throws, the re-read is never reached and the old text stays, which is right because the write did not complete. When the model rounds or adjusts what it is given, the text shows what the model holds and Value shows what was passed; the comment should say the text is read back. A test should pin the order of write then read, the stale text when the flag is false, and the untouched text after a failing write. The header summary of SetModelValue needs a mention of the new choice too.

@@ -3,7 +3,8 @@
  * and cached, while subclasses supply the actual read, write, key and type tests. Value and
  * DisplayValue each call the subclass reader once and keep the result until it is set or
  * refreshed. GetModelValue and GetModelDisplayValue always read anew, and SetModelValue pushes a
- * value back through the subclass writer. Identity is the Key string, taken from a preset _key or
+ * value back through the subclass writer and, when asked to, reads the display text again after
+ * the write. Identity is the Key string, taken from a preset _key or
  * else from the subclass KeyDefinition, and equality and hashing use only that key.
  */
 using BradeLia.Net.Extensions.Primitives;
@@ -114,6 +115,17 @@
         {
             if (updateElementProperty_Value) Value = value;
             WriteValueToModel(value);
+        }
+
+        /// <summary>
+        /// Writes the value and can also bring the cached display text in line with the model. The
+        /// text is read back after the write, so it shows what the model holds, formatted by the
+        /// subclass reader. If the write throws, the cached text is left as it was.
+        /// </summary>
+        public void SetModelValue(object value, bool updateElementProperty_Value, bool updateElementProperty_DisplayValue)
+        {
+            SetModelValue(value, updateElementProperty_Value);
+            if (updateElementProperty_DisplayValue) DisplayValue = ReadModelDisplayValue();
         }
 
         public void RefreshData()
